None of the audit types offers any field to search on: audits, notes, checklists, checklist questions and observations are all registered with an empty list of searchable fields, although they hold the text people remember an audit by. Please make audits searchable by number, title and overview, notes by subject and text, checklists by title and description, checklist questions by question text and guidance, and observations by their details. Product services and the remaining audit types should keep the empty list they have now, and name fields and ordering should stay as they are.

Register creates one ArrayList called searchableFields and puts nothing in it. The comment above the declaration says as much: nothing is ever added, so every descriptor that receives it gets an empty searchable-field list. The Audit, AuditNote, AuditChecklist, AuditChecklistQuestion and AuditObservation registrations all pass that same instance as the fourth constructor argument. The metadata therefore has a slot for saying what can be searched, and for these five types the slot says nothing.

That is a gap, because these are types in the audit area that carry prose. Someone looking for an audit knows its number or a word from its title, and someone looking for an observation remembers what was written in it. Whatever reads the descriptors probably builds its search from this list, and with an empty list it has no audit-specific field to work with. I still have to check how that reader treats an empty list, but naming the fields explicitly is the right statement for the metadata to make in any case.

The tempting short fix is to call searchableFields.Add a few times next to the two nameFields.Add calls. That is wrong because the instance is shared. If I put Title and Overview in it, ProductService would receive them as well, and so would every other type built with the long constructor. Each type would then claim fields that belong to some other type, and a search that trusts the list could ask for a field that does not exist. The names have to differ per type, so the lists have to be separate objects.

So each of the five types gets its own ArrayList, built directly above its registration and passed in place of the shared one. I keep to ArrayList and plain Add calls because nameFields is filled that way, and I use strings because nameFields holds strings. The constructor probably expects both lists in the same form. I fill each list before the descriptor is constructed, so it makes no difference whether the constructor copies the list or keeps the reference.

I considered declaring all five lists together at the top of the method. That would put each list far from the type it describes, and the names in it have to agree with that type's Fields keys. Someone who renames or drops a field should meet the search list in the same block. A comment on the audit list states that rule, since nothing in this method enforces it and a misspelt name would pass the compiler.

The choice of fields follows what is useful as text. Audit gets Number, Title and Overview. AuditNote gets NoteSubject and NoteText, with the subject first because it is the shorter and more telling of the two. AuditChecklist gets Title and Description, and AuditChecklistQuestion gets QuestionText and Guidance. I leave out the score and the NC fields of a question, since nobody finds a question by typing its score, and an ID is meaningless as a search term.

AuditObservation needs more care. Its number looks like an obvious candidate, but that field is not declared as a string, whereas the audit number is. If the observation number turns out to be numeric, a text match on it could fail in whatever code consumes the list. I therefore offer only Details for observations and record the reason beside the list. If the type is confirmed to be text later, adding the number is a single line.

In concrete terms, after Register runs today, the descriptor stored under "Audit" has been given a searchable list with zero entries, and so has the one under "AuditNote". With the new lines, "Audit" is given Number, Title and Overview in that order, and "AuditNote" is given NoteSubject and NoteText. ProductService still receives the shared searchableFields, which stays empty, so its result is the same before and after.

The rest of each registration is untouched. The key, the type name, the false flag, nameFields and orderByColumn are passed exactly as before, so naming and sorting do not move. Register keeps its signature, and the registrar that calls it with no arguments needs no change. The comments at the top do need mending: they say both lists go to every long-constructor descriptor and that each of those gets an empty searchable list, which stops being true. The new wording separates nameFields, which is still shared by all of them, from searchableFields, which now serves only types with no text to search beyond a name.

A test should run the registration once and pin the exact searchable names for each of the five types, in order. It should also check that every one of those names is a key in the same descriptor's Fields map, because that is the mistake most likely to creep in later. A last check that ProductService still has an empty list would catch anyone who starts adding names to the shared instance. How the lists are read back from a descriptor has to be confirmed before I write it.

@@ -27,11 +27,12 @@
         /// </summary>
         public static void Register()
         {
-            // The same two list instances are handed to every descriptor built with the
+            // The same nameFields instance is handed to every descriptor built with the
             // five-argument constructor, from ProductService through AuditScopeItem.
             ArrayList nameFields = new ArrayList();
-            // Nothing is ever added to this list, so every descriptor that receives it gets an
-            // empty searchable-field list.
+            // Shared by the types that have no text to search beyond a name. Nothing may be added
+            // to it, because every descriptor that receives it would get the same entries; a type
+            // with searchable text builds its own list next to its registration.
             ArrayList searchableFields = new ArrayList();
 
             // The entries are "Name" and then "CalculatedPath", in that order.
@@ -51,7 +52,14 @@
             ObjectDescriptorStore.Instance.Add("OtherSubject", new BusinessObjectDescriptor("OtherSubject", true));
 
             //** Audit **//
-            ObjectDescriptorStore.Instance.Add("Audit", new BusinessObjectDescriptor("Audit", false, nameFields, searchableFields, orderByColumn));
+            // The fields an audit can be searched by. Each name must be a key of the Fields map
+            // filled below; all three are declared there as strings.
+            ArrayList auditSearchableFields = new ArrayList();
+            auditSearchableFields.Add("Number");
+            auditSearchableFields.Add("Title");
+            auditSearchableFields.Add("Overview");
+
+            ObjectDescriptorStore.Instance.Add("Audit", new BusinessObjectDescriptor("Audit", false, nameFields, auditSearchableFields, orderByColumn));
 
             // Fetches the descriptor just stored under "Audit" so its Fields map can be filled;
             // each later block repeats this add-then-fetch step for its own key.
@@ -109,7 +117,13 @@
 
 
             //** AuditNote **//
-            ObjectDescriptorStore.Instance.Add("AuditNote", new BusinessObjectDescriptor("AuditNote", false, nameFields, searchableFields, orderByColumn));
+            // Notes are searched by what was written in them, the subject before the text; the
+            // person who created the note is left out.
+            ArrayList noteSearchableFields = new ArrayList();
+            noteSearchableFields.Add("NoteSubject");
+            noteSearchableFields.Add("NoteText");
+
+            ObjectDescriptorStore.Instance.Add("AuditNote", new BusinessObjectDescriptor("AuditNote", false, nameFields, noteSearchableFields, orderByColumn));
 
             // Reusing desc means the previous descriptor must be completely filled before this
             // reassignment; parent still holds the Audit descriptor.
@@ -159,7 +173,12 @@
 
 
             //** AuditChecklist **//
-            ObjectDescriptorStore.Instance.Add("AuditChecklist", new BusinessObjectDescriptor("AuditChecklist", false, nameFields, searchableFields, orderByColumn));
+            // Checklists are searched by their own text; the completion fields are left out.
+            ArrayList checklistSearchableFields = new ArrayList();
+            checklistSearchableFields.Add("Title");
+            checklistSearchableFields.Add("Description");
+
+            ObjectDescriptorStore.Instance.Add("AuditChecklist", new BusinessObjectDescriptor("AuditChecklist", false, nameFields, checklistSearchableFields, orderByColumn));
 
             // AuditChecklist is registered as a child of Audit and as the parent of
             // AuditChecklistQuestion.
@@ -176,7 +195,13 @@
 
 
             //** AuditChecklistQuestion **//
-            ObjectDescriptorStore.Instance.Add("AuditChecklistQuestion", new BusinessObjectDescriptor("AuditChecklistQuestion", false, nameFields, searchableFields, orderByColumn));
+            // Questions are searched by their wording and guidance; the score and the NC fields
+            // are of no use as search text.
+            ArrayList questionSearchableFields = new ArrayList();
+            questionSearchableFields.Add("QuestionText");
+            questionSearchableFields.Add("Guidance");
+
+            ObjectDescriptorStore.Instance.Add("AuditChecklistQuestion", new BusinessObjectDescriptor("AuditChecklistQuestion", false, nameFields, questionSearchableFields, orderByColumn));
 
             desc = ObjectDescriptorStore.Instance.GetObjectDescriptor("AuditChecklistQuestion");
             // The question's Parent is AuditChecklist, not Audit. That makes Audit, then
@@ -197,7 +222,12 @@
             desc.Fields.Add("PartialResponseNcSeverityID", new BusinessObjectFieldDescriptor("No Response NC Severity",FieldDataType.ID,FieldDataSubType.DynamicListValue,"Severity") { DisplayFieldName = "PartialResponseNcSeverityDescription" });
 
             //** AuditObservation **//
-            ObjectDescriptorStore.Instance.Add("AuditObservation", new BusinessObjectDescriptor("AuditObservation", false, nameFields, searchableFields, orderByColumn));
+            // Only the details are searched. Number is left out because, unlike the audit number,
+            // it is not declared as a string below.
+            ArrayList observationSearchableFields = new ArrayList();
+            observationSearchableFields.Add("Details");
+
+            ObjectDescriptorStore.Instance.Add("AuditObservation", new BusinessObjectDescriptor("AuditObservation", false, nameFields, observationSearchableFields, orderByColumn));
 
             desc = ObjectDescriptorStore.Instance.GetObjectDescriptor("AuditObservation");
             desc.Parent = parent;
